Asking for the full ArticleRoomStock list (pageSize -1) can return a response that contradicts itself: PageSize and TotalCount may differ from the number of records in Data if rows are added or removed during the request. The records also come back in no defined order, unlike paged results. The full list should report exactly what it contains, sorted by ArticleRoomStockID like the pages.

When pageSize is -1, GetAsync talks to the database twice. It first runs query.Count() and keeps the result in total, then loads the rows with query.ToListAsync(). The response takes Data from the second read but PageSize and TotalCount from the first. Nothing in these lines ties the two reads together, so a row inserted or deleted between them leaves the numbers describing a different set from the one being returned. The same branch also applies no ordering, while the paged branch sorts by ArticleRoomStockID, so the sequence of the full list is whatever the database happens to produce.

Suppose three rows exist when the count runs and a fourth is stored before the load. Today the caller gets four records with PageSize 3 and TotalCount 3, although the branch means to present one page holding everything. Taking both numbers from items.Count gives 4 and 4, because they are read off the list that is being sent. For ordering, take stored IDs 7, 3 and 5. A paged request with pageIndex 0 and pageSize 2 yields 3 and 5, but the full list may arrive as 7, 3, 5. With the sort applied it is always 3, 5, 7, so joining the pages gives the same sequence as the full list, provided the table does not change in the meantime.

I could wrap the count and the load in a transaction, but that needs a strict enough isolation level and machinery this method does not otherwise use, all to learn a number the loaded list already knows. Counting the list is simpler and also spares the full-list request one query. I define the sorted query once, ahead of the branch, so the two paths cannot drift apart in their sort key. The database count then belongs only to the paged path, where it is still required: a page of ten says nothing about how many rows exist overall.

The paged path keeps its separate count and load, so its TotalCount can still lag slightly behind a concurrent write. That is ordinary for paging, and there the total is not claimed to equal the size of Data. Its Skip and Take arithmetic, sort key and reported values stay as they are. An empty table still gives PageSize 0 and TotalCount 0 for the full list. The visible differences for a caller are the defined order and the matching numbers; anything that relied on the previous incidental order had no guarantee of it. The summary above the method should state both points.

A test should store rows out of ID order, request pageSize -1, and check that the IDs ascend and that PageSize and TotalCount both equal the number of records returned. To pin down the mismatch itself, it can insert a row just before the list is loaded, or assert that the full-list request issues no separate count. A paged request over the same rows should still report the whole table in TotalCount.

@@ -24,34 +24,39 @@
         }
 
         /// <summary>
-        /// Returns one page of records, or every record when pageSize is -1; TotalCount is set in
-        /// both branches.
+        /// Returns one page of records, or every record when pageSize is -1, ordered by
+        /// ArticleRoomStockID either way. TotalCount is set in both branches; for the full list it
+        /// is the number of records returned.
         /// </summary>
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
             var query = _articleRoomStockRepository.GetAsync(x => true, cancellationToken);
 
-            // The synchronous count runs on the unfiltered query before paging, so it reflects all
-            // stored rows.
-            var total = query.Count();
-            // No paging here: rows come back unordered, and PageSize reports the total so the
-            // response reads as one page holding everything.
+            // Both branches read in ArticleRoomStockID order, so the full list lines up with the
+            // pages and Skip/Take gets a stable sequence.
+            var ordered = query.OrderBy(x => x.ArticleRoomStockID);
+
+            // No paging here: PageSize and TotalCount are taken from the rows actually loaded, so
+            // the response reads as one page holding everything even if rows change meanwhile.
             if (pageSize == -1)
             {
-                var items = await query.ToListAsync();
+                var items = await ordered.ToListAsync();
                 return new JsonResponse
                 {
                     IsSuccess = true,
                     Data = items.ToArticleRoomStockIOModel(),
                     PageIndex = 0,
-                    PageSize = total,
-                    TotalCount = total
+                    PageSize = items.Count,
+                    TotalCount = items.Count
                 };
             }
 
-            // Ordering by ArticleRoomStockID gives Skip/Take a stable sequence; pageIndex 2 with
-            // pageSize 10 skips 20 rows and returns rows 21 to 30.
-            var data = await query.OrderBy(x => x.ArticleRoomStockID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+            // The synchronous count runs on the unfiltered query before paging, so it reflects all
+            // stored rows.
+            var total = query.Count();
+
+            // pageIndex 2 with pageSize 10 skips 20 rows and returns rows 21 to 30.
+            var data = await ordered.Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
 
             return new JsonResponse
             {
